The second screen only lays itself out when a photo is assigned. If the window changes size afterwards, the template stretches but the photo keeps its old size. A photo whose proportions match the window also takes the whole width and pushes the template out of sight.

Photo and template should always fit the current area inside the window, whichever comes first, the photo or the resize. While a template is shown, the photo should take at most three quarters of the width, keeping its proportions and centred vertically when reduced. Without a template it may use the full width, but no more.

The whole layout of this screen lives in the Zdjecie setter. It reads the form's Height and Width at the moment of assignment, works out a photo width from the image's proportions, places pictureBox1 at the origin and gives c_przegladarkaSzablonu whatever width is left. Nothing else recalculates the photo, so the result is only right for the size the form has at that instant.

The browser hides part of this problem because it is anchored on all four sides and grows with the panel. The photo box does not take part in that. Take a 300x400 photo assigned on a borderless 800x600 form: the photo becomes 450x600 and the browser gets 350 pixels starting at x=450. If the form then grows to 1920x1080, the browser stretches to 1470x1080 but still starts at 450, and the photo stays at 450x600 with an empty strip under it.

The second weakness is the photo that is too wide. The setter always uses the full form height, so a 400x300 photo on an 800x600 form comes out exactly 800 wide. The browser is then placed at x=800, past the right edge, and the guard gives it a width of 1, which MinimumSize raises to 20. That guard avoids a negative size, but the customer still sees no template at all. An ordinary landscape photo on a screen of the same proportions is enough to cause it.

Both problems come from the same place: layout is treated as a side effect of assigning a picture. I want it to be a function of the available area and the photo's proportions, run whenever the area changes. The setter then only records the photo and asks for a new layout, and the order in which the presenter sizes the window and assigns the photo stops mattering. The presenter creates this form itself and holds on to it, so it probably does both on a live instance.

For the trigger I choose the Layout event of welvazaPanel1, the panel that holds both controls and fills the form. A Resize handler looks simpler, but font scaling can change the children's bounds after the panel has already been resized, and a Resize handler would miss that. Layout is raised for child bounds changes as well. Assigning bounds inside the handler does not recurse, since Windows Forms defers nested layout requests on a control that is already laying itself out.

Keeping the anchor next to this would give the browser two owners: the handler would set its bounds and the anchor logic would then have its own say. So I take the four-sided anchor off and let the default top-left one apply, which leaves explicitly set bounds alone. The case without a photo must then be covered by the same calculation, and it is: an empty photo rectangle has width 0, so the browser starts at 0 and takes the whole panel.

The area I measure also changes, from the form's outer size to the panel's ClientSize. The form's Width and Height include any window frame, while the controls sit inside the panel, so on a framed window the present numbers are slightly too big and the bottom of the photo is cut. On a borderless form whose panel covers everything the two are equal. For a framed window the photo comes out a little smaller, and that is the intended correction.

The cap on the photo's share needs a number, and I settle on three quarters of the width. It matches a very common combination: a 4:3 photo at full height on a 1920x1080 area is 1440 wide, which is exactly 75 percent. The comparison is strictly greater, so that photo stays at 1440x1080 and the template keeps its 480 pixels. Only wider combinations are reduced.

When the cap applies, the height has to follow the width or the picture would be distorted. For the 400x300 photo in an 800x600 area the width drops from 800 to 600, the height becomes 450, and centring puts the top at y=75. The browser then gets x=600 and 200x600. The 300x400 photo in the same area needs 450, below the limit of 600, so it keeps the same bounds as today on a borderless form. Cropping the photo would keep the full height, but it could cut away what the photo is meant to show, so I prefer to shrink it.

If the template file is missing the browser is hidden, and holding back a quarter of the width for it makes no sense. The calculation therefore needs to know whether the template is there. Asking the browser's Visible property would be wrong, because Visible also returns false while the form itself is not shown, and the photo may well be assigned before that. I keep the result of the file check in a field instead. Without a template the limit is the full width, so a very wide photo is reduced to fit, where today it runs past the right edge.

Running the calculation at any later moment raises a question about the image object. Today its Width and Height are read once, in the setter. If every layout read them from the Image, a resize after a caller has disposed the picture could throw from inside layout code. I store the image's size when it is assigned and compute only from that, so a layout never touches the Image. An empty size then doubles as the sign that there is no photo.

There are also degenerate areas. A minimised form can leave the panel with no width or height, and laying out against that would only squash the controls, so the method returns early and keeps the last good bounds until a real size comes back. In a very narrow panel I hold the photo's width and height to at least one pixel. The remaining browser width cannot go negative, since the photo never exceeds the panel, and MinimumSize still applies to the browser.

In the setter the order matters a little. I clear the picture box first, then ask the panel to lay itself out, then assign the new image, so the old picture is never drawn in the new proportions. Assigning null goes through the same path and ends with an empty photo box and a browser covering the panel. The property's type and getter stay as they are, so the presenter needs no change.

Tests should build the form, assign a photo at one size, resize it and check both bounds, then do it in the opposite order and expect identical numbers. The 400x300 and 300x400 photos at 800x600 cover both sides of the cap, and 400x300 at 1920x1080 pins the boundary. Further cases are clearing the photo after a resize, and a missing template file with a photo wider than the window. The template cases depend on the file in the common application data folder, so the test has to prepare that folder itself.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-window screen with an optional photo on the left and an HTML template in an
  * embedded browser filling the rest of the width. The constructor loads ekranKliencki.html from
- * the common application data folder and hides the browser if that file is missing. Setting
- * Zdjecie lays out both controls from the form's size at that moment. The browser is anchored on
- * all sides and follows later resizes, but the photo box does not.
+ * the common application data folder and hides the browser if that file is missing. Both controls
+ * are laid out together from the panel's current area, each time the panel is laid out and each
+ * time Zdjecie is set. While the template is available the photo is kept narrow enough to leave
+ * part of the width to the browser.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,14 @@
 {
     public class DrugiEkran : MiviNor.ForestDialog
     {
+        #region Stale
+
+        // Largest part of the panel's width the photo may take while the template is shown. A 4:3
+        // photo at full height on a 16:9 screen takes exactly this much.
+        private const double MaksymalnyUdzialZdjecia = 0.75;
+
+        #endregion Stale
+
         #region Konstruktory
 
         public DrugiEkran()
@@ -42,14 +51,19 @@
 
             System.IO.FileInfo plik = new System.IO.FileInfo(sciezkaDoKatlogu);
 
-            if (plik.Exists)
+            // The layout uses this flag instead of the browser's Visible property, which also
+            // returns false as long as the form itself is not shown.
+            m_szablonDostepny = plik.Exists;
+
+            if (m_szablonDostepny)
                 c_przegladarkaSzablonu.Url = new System.Uri(sciezkaDoKatlogu);
             else
                 c_przegladarkaSzablonu.Visible = false;
         }
 
         /// <summary>
-        /// Wrzuca zdjecie na kontrolke
+        /// Wrzuca zdjecie na kontrolke. Mozna je ustawic przed zmiana rozmiaru okna lub po niej,
+        /// uklad jest przeliczany w obu przypadkach. Null usuwa zdjecie.
         /// </summary>
         public Image Zdjecie
         {
@@ -57,45 +71,69 @@
             set
             {
                 m_zdjecie = value;
-
+                // Later layouts work from this copy and never have to touch the image itself.
+                m_rozmiarZdjecia = m_zdjecie != null ? m_zdjecie.Size : Size.Empty;
+
+                // The old picture is cleared first, so it is never drawn in the new proportions.
                 pictureBox1.Image = null;
-
-                if (m_zdjecie != null)
-                {
-                    int wysokoscZdjecia = this.Height;
-                    // Width keeps the image's aspect ratio at full form height: a 400x300 image on
-                    // a 600-pixel-high form gives 600*400/300 = 800 pixels.
-                    double szerokoscZdjecia = (double)(wysokoscZdjecia * m_zdjecie.Width) / m_zdjecie.Height;
-
-                    pictureBox1.Size = new Size((int)szerokoscZdjecia, wysokoscZdjecia);
-                    pictureBox1.Location = new Point(0, 0);
-                    pictureBox1.Image = value;
-
-                    c_przegladarkaSzablonu.Location = new Point(pictureBox1.Width, 0);
-
-                    //szerokosc okna
-                    int szerokosc = Width - c_przegladarkaSzablonu.Location.X;
-
-                    // If the photo is as wide as the form or wider, the browser gets width 1
-                    // instead of zero or a negative value, and its 20x20 MinimumSize still
-                    // applies.
-                    if(!(szerokosc > 0))
-                    {
-                        szerokosc = 1;
-                    }
-
-                    c_przegladarkaSzablonu.Size = new Size(szerokosc, Height);
-                }
-                //formatka stanu
-                else
-                {
-                    // With no photo, the browser goes back to covering the whole form from the
-                    // origin.
-                    pictureBox1.Image = null;
-                    c_przegladarkaSzablonu.Size = this.Size;
-                    c_przegladarkaSzablonu.Location = new Point(0, 0);
-                }
+                welvazaPanel1.PerformLayout();
+                pictureBox1.Image = m_zdjecie;
             }
+        }
+
+        private void welvazaPanel1_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+        {
+            F_rozmiescKontrolki();
+        }
+
+        /// <summary>
+        /// Rozmieszcza zdjecie i szablon na aktualnym obszarze panelu
+        /// </summary>
+        private void F_rozmiescKontrolki()
+        {
+            Size obszar = welvazaPanel1.ClientSize;
+
+            // A minimised form can leave the panel with no area. The last layout is kept until
+            // the panel gets a real size again.
+            if (obszar.Width <= 0 || obszar.Height <= 0)
+                return;
+
+            Rectangle obszarZdjecia = F_obliczObszarZdjecia(obszar);
+
+            pictureBox1.Bounds = obszarZdjecia;
+
+            // With no photo the rectangle is empty and the browser covers the whole panel.
+            c_przegladarkaSzablonu.Bounds = new Rectangle(
+                obszarZdjecia.Width, 0, obszar.Width - obszarZdjecia.Width, obszar.Height);
+        }
+
+        /// <summary>
+        /// Oblicza polozenie i rozmiar zdjecia z zachowaniem jego proporcji
+        /// </summary>
+        private Rectangle F_obliczObszarZdjecia(Size obszar)
+        {
+            if (m_rozmiarZdjecia.IsEmpty)
+                return Rectangle.Empty;
+
+            double wysokosc = obszar.Height;
+            double szerokosc = wysokosc * m_rozmiarZdjecia.Width / m_rozmiarZdjecia.Height;
+            double maksymalnaSzerokosc = obszar.Width;
+
+            if (m_szablonDostepny)
+                maksymalnaSzerokosc *= MaksymalnyUdzialZdjecia;
+
+            // A 400x300 image on an 800x600 panel would need all 800 pixels at full height. With
+            // the template shown it is reduced to 600x450 and centred vertically.
+            if (szerokosc > maksymalnaSzerokosc)
+            {
+                szerokosc = maksymalnaSzerokosc;
+                wysokosc = szerokosc * m_rozmiarZdjecia.Height / m_rozmiarZdjecia.Width;
+            }
+
+            int szerokoscZdjecia = Math.Max(1, (int)szerokosc);
+            int wysokoscZdjecia = Math.Max(1, (int)wysokosc);
+
+            return new Rectangle(0, (obszar.Height - wysokoscZdjecia) / 2, szerokoscZdjecia, wysokoscZdjecia);
         }
 
         protected override void Dispose(bool disposing)
@@ -108,8 +146,8 @@
         }
 
         /// <summary>
-        /// The photo box and browser sit inside a panel that fills the form, and both start at
-        /// 800x600 or smaller until Zdjecie re-lays them out.
+        /// The photo box and browser sit inside a panel that fills the form. Their sizes below are
+        /// only starting values, replaced by the panel's Layout handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -153,11 +191,11 @@
             this.welvazaPanel1.RamkaZaokraglenie = 0;
             this.welvazaPanel1.Size = new Size(800, 600);
             this.welvazaPanel1.TabIndex = 2;
+            this.welvazaPanel1.Layout += new System.Windows.Forms.LayoutEventHandler(this.welvazaPanel1_Layout);
             // 
             // c_przegladarkaSzablonu
             // 
             this.c_przegladarkaSzablonu.AllowWebBrowserDrop = false;
-            this.c_przegladarkaSzablonu.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.c_przegladarkaSzablonu.IsWebBrowserContextMenuEnabled = false;
             this.c_przegladarkaSzablonu.Location = new Point(0, 0);
             this.c_przegladarkaSzablonu.MinimumSize = new Size(20, 20);
@@ -189,6 +227,9 @@
         #region Zmienne
         private Size m_rozmiarOknaKasjera;
         private Image m_zdjecie;
+        // Size.Empty means that no photo is set.
+        private Size m_rozmiarZdjecia = Size.Empty;
+        private bool m_szablonDostepny = false;
         private System.Windows.Forms.PictureBox pictureBox1;
         private MiviNor.ForestPanel welvazaPanel1;
         private System.Windows.Forms.WebBrowser c_przegladarkaSzablonu;
